When several folders are selected, the search entry in the context menu only offers to search the parent folder. The selection itself is thrown away. There is no way to search just the folders the user picked. If no root item is known, multiple selected folders get no search entry at all.

With more than one folder selected, users should also get an entry that searches exactly those folders together. It should show how many are included. The parent-folder entry stays where it is today, and single-folder behaviour does not change.

Today the class works in one of two modes, and `IsMultiSelection` decides which. With zero items or more than one, it is in multi mode. `CreateMenu` then builds a single "search in parent folder" item, and `TransformSelectedItemPaths` replaces whatever was selected with `m_rootItem.Path`. With exactly one item it is in single mode, and that one path is sent. The click handler always posts `/searchfolder` with `AggregatedSelectedItemPaths`. That property lives in the base class and probably joins whatever `TransformSelectedItemPaths` yields.

The gap comes from treating "more than one" the same as "none". Selecting three subfolders and asking to search them is a natural thing to do, but the current code cannot express it. It widens the scope to the parent, which may hold far more than the user meant. `CanShowMenu` also requires a non-null root in multi mode, so two selected folders with no root item hide the entry completely. The single-mode branch already maps every selected path through `Select`, and the header says paths are joined before posting. So the command path is already built to carry several folders, and the receiving process probably accepts them. Only the menu logic never sends more than one.

I want to keep `IsMultiSelection` exactly as it is. The base class probably relies on it, and its doc comment is a contract: zero gives true, one false, two true. Instead I add one private flag, `m_searchSelectedItems`, that records which entry was clicked. `SearchInFolder` takes a boolean and stores it just before posting. `TransformSelectedItemPaths` falls back to the root path only when the selection is multi and the flag is not set. Otherwise it sends the selected paths. A cleaner idea would be a second extension class for the multi-folder search. But the factory creates this class in two places, and the feature is really a third mode of the same menu. Splitting it would duplicate the root and selection handling. The mutable flag is acceptable here because each extension instance is built for a single context-menu invocation and posts once per click.

`CreateMenu` becomes a set of independent additions rather than a two-way choice. The parent-folder item is added when `IsMultiSelection && m_rootItem != null`. For more than one selected item, a second item is added that searches the selected folders. For exactly one, the existing single-folder item is added unchanged. The new item reuses `Resources.UI.SearchInFolder` and `Resources.UI.icon_search` and appends the count in parentheses. That avoids introducing a resource string that every translation would then have to supply. The result reads as "search in folder" with a count. That is honest, because every listed folder is searched.

`CanShowMenu` must match what `CreateMenu` can produce. It changes from `SelectedItemPaths.Count == 1` to `SelectedItemPaths.Count >= 1` in its second clause. The first clause, covering multi mode with a root, stays. An empty selection with a null root still yields false, which is right because no item could be built. The doc comment on `CanShowMenu` currently says two folders with a null root hide the entry. That becomes false, so I rewrite it. The comment on `TransformSelectedItemPaths` and the file header both say multi mode always uses the root. I correct them too.

Example one: the selection is C:\a and C:\b, and the root item is C:\. Today `CanShowMenu` is true and one item appears, which posts `/searchfolder` with C:\. After the change two items appear. The parent entry still posts C:\, because the flag is false and multi mode maps to the root. The new entry, labelled with "(2)", sets the flag and posts C:\a and C:\b, in selection order, as the single-mode branch already does.

Example two: the same two folders with a null root item. Today `IsMultiSelection && m_rootItem != null` is false and `Count == 1` is false, so nothing is shown. After the change `Count >= 1` holds, the parent item is skipped because the root is null, and only the selected-folders item appears. Its click never touches `m_rootItem`, because the flag routes `TransformSelectedItemPaths` to the selection. So the null root cannot cause a dereference there.

The edge cases stay as before. With no selection and a root, the result is one parent item, and a click sends the root path as today. With one selection, the result is one single-folder item. Its flag is false, but `IsMultiSelection` is false too, so the selection is sent, exactly as now. Both constructors keep their signatures, so the two factory calls compile and behave the same for the single and empty cases.

A test should pin down the items per case: two items for a multi selection with a root, one for a multi selection without a root, one for a single selection, and one for an empty selection with a root. It should check that `CanShowMenu` is false only for an empty selection with a null root. It should also check that `TransformSelectedItemPaths` yields the root path after the parent entry is used and the selected paths after the new entry is used.

@@ -1,7 +1,8 @@
 /*
  * Offers one menu item that opens a search scoped to a folder in the desktop search process. A
- * single selected item is searched directly. An empty or multiple selection searches the root
- * item's folder instead, with the parent-folder text and icon. On click, the chosen paths are
+ * single selected item is searched directly. An empty or multiple selection offers the root
+ * item's folder instead, with the parent-folder text and icon. A multiple selection also offers
+ * an entry that searches exactly the selected folders together. On click, the chosen paths are
  * joined and posted with the /searchfolder switch.
  */
 using Priritia.DesktopSearch.ShellContextMenu.Base.MenuExtensions;
@@ -16,6 +17,7 @@
     public class SearchInFolderMenuExtension : Base.MenuExtensions.Folders.BaseFolderMenuExtension
     {
         private readonly IBaseSelectedItem m_rootItem;
+        private bool m_searchSelectedItems;
 
         public SearchInFolderMenuExtension(IBaseSelectedItem rootItem)
             : base(new List<IBaseSelectedItem>())
@@ -36,41 +38,60 @@
         internal override bool IsMultiSelection => !SelectedItemPaths.Any() || SelectedItemPaths.Count > 1;
 
         /// <summary>
-        /// With two selected folders and a null root item, neither condition holds and the entry is
-        /// hidden.
+        /// With two selected folders and a null root item, only the entry for the selected folders
+        /// is offered; with no selection and a null root item, nothing is shown.
         /// </summary>
-        public override bool CanShowMenu() => (IsMultiSelection && m_rootItem != null) || SelectedItemPaths.Count == 1;
+        public override bool CanShowMenu() => (IsMultiSelection && m_rootItem != null) || SelectedItemPaths.Count >= 1;
 
         public override ToolStripItem[] CreateMenu()
         {
             var menuItems = new List<ToolStripItem>();
 
-            var menuItem = IsMultiSelection
-                ? new ToolStripMenuItem
+            if (IsMultiSelection && m_rootItem != null)
+            {
+                var parentMenuItem = new ToolStripMenuItem
                 {
                     Text = Resources.UI.SearchInParentFolder,
                     Image = Resources.UI.icon_search_parent
-                }
-                : new ToolStripMenuItem
+                };
+                parentMenuItem.Click += (sender, args) => { SearchInFolder(false); };
+                menuItems.Add(parentMenuItem);
+            }
+
+            if (SelectedItemPaths.Count > 1)
+            {
+                var selectedMenuItem = new ToolStripMenuItem
+                {
+                    Text = $"{Resources.UI.SearchInFolder} ({SelectedItemPaths.Count})",
+                    Image = Resources.UI.icon_search
+                };
+                selectedMenuItem.Click += (sender, args) => { SearchInFolder(true); };
+                menuItems.Add(selectedMenuItem);
+            }
+            else if (SelectedItemPaths.Count == 1)
+            {
+                var menuItem = new ToolStripMenuItem
                 {
                     Text = Resources.UI.SearchInFolder,
                     Image = Resources.UI.icon_search
                 };
-            menuItem.Click += (sender, args) => { SearchInFolder(); };
-            menuItems.Add(menuItem);
+                menuItem.Click += (sender, args) => { SearchInFolder(false); };
+                menuItems.Add(menuItem);
+            }
             return menuItems.ToArray();
         }
 
         /// <summary>
-        /// Multi mode ignores the selection and sends only the root path; single mode sends the one
-        /// selected path.
+        /// Multi mode ignores the selection and sends only the root path, unless the entry for the
+        /// selected folders was clicked; that entry and single mode send the selected paths.
         /// </summary>
-        internal override IEnumerable<string> TransformSelectedItemPaths => IsMultiSelection
+        internal override IEnumerable<string> TransformSelectedItemPaths => IsMultiSelection && !m_searchSelectedItems
             ? new List<string> { m_rootItem.Path }
             : SelectedItemPaths.Select(selectedItemPath => selectedItemPath.Path);
 
-        private void SearchInFolder()
+        private void SearchInFolder(bool searchSelectedItems)
         {
+            m_searchSelectedItems = searchSelectedItems;
             PostCommandToCdsProcess("/searchfolder", AggregatedSelectedItemPaths);
         }
     }
